Validating and serializing a large expression model does needless work for every numeric literal. Validation parses and formats each number even when there is nothing to report, and serialization goes through a per-call delegate to write one record. Both passes should stay cheap per element and give the same results.

ValidateElement builds elementPath from GetGlobalId before it checks StringValue. That call goes through GetLocalId and ToString to the Value getter, so every call does a decimal.TryParse on StringValue and then formats a string. The path only matters inside the branch that reports an empty StringValue. Validation covers every element in a model, and most numeric literals are valid, so nearly all of that parsing and formatting is wasted. EssentialSerialize(StringBuilder, int) has a similar cost. It passes a lambda to Visit, which allocates a closure capturing sb and indentLevel on every call, checks the action for null and then invokes it once on this same instance. The comment above it already says Visit reaches only this element.

For validation I want the path built lazily, inside the reporting branch. The message and the arguments passed to ReportError stay the same. I prefer this to caching the parsed decimal behind StringValue. A cached field would have to stay out of DataContract, binary and YAML output, and it would have to be kept in step with the setter, which is far more risk than this hot path needs. For serialization, the method can call EssentialSerializeElement directly. Both calls are virtual on the same instance, so any subclass override is still honoured.

Take StringValue "12.50". Today validation parses it to 12.50, formats "12.50" and throws the string away. After the change it does only the IsNullOrEmpty check. With StringValue empty, both versions report "StringValue is mandatory in NumericExpression: 0 but has no value." with elementPath "0". The Value parse fails and gives 0, and that formats as "0" in any culture. A null sb still raises ArgumentNullException("sb") from EssentialSerializeElement, as it did inside the lambda before.

A test should pin down three things. An empty StringValue still produces exactly that error text and path. A non-empty value, including "abc", produces no report. EssentialSerialize at levels 0 and 1 yields the same single record as before: header, braces and three fields one tab deeper.

@@ -99,11 +99,13 @@
 			{
 				throw new ArgumentNullException("errorReporter");
 			}
-			string elementPath = this.GetGlobalId(); 
             // Only null or empty text is reported; text such as "abc" passes this check even
             // though Value reads it as 0.
             if (string.IsNullOrEmpty(StringValue))
             {
+                // The path is built only when there is an error to report, because it parses
+                // and formats Value.
+                string elementPath = this.GetGlobalId();
                 errorReporter.ReportError(ErrorType.Error, string.Format(CultureInfo.InvariantCulture, "StringValue is mandatory in NumericExpression: {0} but has no value.", elementPath), this, elementPath);
             }
 		}
@@ -383,12 +385,9 @@
 
 		public override StringBuilder EssentialSerialize(StringBuilder sb, int indentLevel)
 		{
-            // Visit reaches only this element, so exactly one record is appended to sb.
-            Visit(
-            modelElement =>
-            {
-                modelElement.EssentialSerializeElement(sb, indentLevel);
-            });
+            // This element has no children, so its single record is appended to sb directly,
+            // without going through Visit and a per-call delegate.
+            EssentialSerializeElement(sb, indentLevel);
             return sb;
 		}
 
